The gesture test screen only ever adds buttons to its list. Each time the screen is activated, another full set of buttons lands on top of the previous one. After a switch to another character, or to none at all, the old character's gestures are still offered. In conversation mode, a gesture that carries more than one of the mood tags is also listed twice. The list should always show exactly the gestures of the current character and mode, each once and in today's order, however often the screen is opened. If nothing has changed since the last activation, the buttons already there should stay.

RefreshList runs on every activation, and each run creates a new UButton in mGestureList.Viewport() for every animation name it collects. The scroll area itself is created once, in the constructor, and RefreshList only turns on its borders and makes it visible. Nothing in that sequence takes away the buttons from an earlier run. The header comment says the list is rebuilt each time, but what really happens is that it is appended to.

The overlap is easy to miss, because curRect always starts again from the layout's top-left button slot. A second activation with the same character puts its buttons exactly over the first set, so the screen looks right while it holds twice the widgets. It becomes visible once the lists differ. A character with fewer gestures covers only the top of the previous character's list, and the rest stays below it. With no character, no new buttons are made at all, yet the old ones are still on offer.

The second source of duplicates is within a single run. Conversation mode joins the results of three queries, for conv, neutral and joy, each together with the gesture tag. An animation tagged both conv and neutral comes back from two of them, and AddRange keeps both. The present code also appends straight into the list returned by the first query. If the controller ever hands out a list it keeps for itself, that would alter it; whether it does would have to be checked there, but collecting into a list of my own removes the question.

Take a character in conversation mode whose conv query gives Nod and Wave, whose neutral query gives Wave and Shrug, and whose joy query gives Cheer. Today the first activation makes five buttons, Nod, Wave, Wave, Shrug, Cheer, and the second brings the total to ten. With the new code, CollectGestures returns Nod, Wave, Shrug, Cheer, so there are four buttons after the first activation. The second finds the same four names in mShownGestures and creates nothing.

Now take a character with Nod and Wave followed by one with only Bow, in the ordinary mode. Today the viewport ends up with Nod, Wave and Bow, and Bow sits on Nod's slot. With the new code the names differ and the shown list is not empty, so the old scroll area is hidden, a fresh one takes its place, and only Bow goes into it. If there is then no character, CollectGestures returns an empty list, which differs from the shown one, so Bow's area is hidden too and an empty bordered area remains.

The direct cure would be to delete the old buttons, but nothing in this code removes a widget, and I do not want to lean on a call whose behaviour I would be guessing. Reusing buttons has a similar snag: the label goes in through the UButton constructor, and I see no established way here to change it afterwards. Swapping the scroll area needs only what the screen already does with one: construct it, give it a rect and set Visible. Hiding the area should hide its buttons and keep them from taking clicks, since they live in its viewport; that is an inference about the widget toolkit and worth confirming on screen.

Swapping on every activation would leave a hidden area behind each time, which is only a tidier form of the same growth. That is why I compare names first and leave the list alone when they match. A hidden area is left behind only when a non-empty list really changes, which is modest for a test screen. The comparison is by name and order only, so two characters with identical gestures share the buttons. That is sound because a button carries nothing but the animation name, and the press handler probably looks up the active character at the moment of the click.

The very first activation deserves care. mShownGestures starts empty, so the list counts as changed as soon as there are gestures, but the Count check keeps the area made in the constructor. The ordinary first opening therefore uses the same area, created before the title box, as it does now. A replacement area is created after the title box, so it may be drawn above it; I expect no conflict, but that should be looked at. Moving the creation into CreateGestureList gives both areas the same zeroed origin, and a later one takes the size the screen has at that time.

A test should pin down the button names in the visible area after a series of activations: the same character twice, a character with fewer gestures, no character, and the first character again. It should also cover ShowOnlyConversation being switched between activations, and an animation that carries two of the mood tags, which must appear once at its first position. Both CharacterTesterAppState and DevScreen simply construct the screen with a parent, a layout and an app state, and that constructor keeps its signature, so neither needs to change.

@@ -1,28 +1,27 @@
 /*
  * Lists the active character's gesture animations as buttons in a scroll area and plays the one
- * clicked. The list is rebuilt through RefreshList on every activation. Each button is named after
+ * clicked. RefreshList checks the list on every activation and rebuilds it when the gestures on
+ * offer have changed, so no button is stale or doubled. Each button is named after
  * its animation, and GestureButtonPressed reads that name back from the sender to play it and show
  * it as a title.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GestureTestScreen : GiraffeMainAppScreen
 {
     private ULabel mGestureNameLabel;
     private UScrollArea mGestureList;
+    // Names of the gestures that have a button in mGestureList, in display order.
+    private List<string> mShownGestures = new List<string>();
 
 	public GestureTestScreen(UWidget parent, LayoutMargins margins, GiraffeAppState isc)
 		: base(parent, margins, isc, UWidget.Orientation.Vertical) {
         name = "GestureTest";
         ShowOnlyConversation = false;
 
-        mGestureList = new UScrollArea(this);
-        Rect gestureListRect = rect;
-        // Zeroing the origin makes the scroll area take this screen's size from its own top-left
-        // corner, not from the screen's offset position.
-        gestureListRect.x = gestureListRect.y = 0;
-        mGestureList.rect = gestureListRect;
+        mGestureList = CreateGestureList();
 
         // Now for the display:
         CreateTitleBox("Click on a Gesture");
@@ -32,6 +31,37 @@
     public bool ShowOnlyConversation {
         get;
         set;
+    }
+
+    UScrollArea CreateGestureList()
+    {
+        UScrollArea gestureList = new UScrollArea(this);
+        Rect gestureListRect = rect;
+        // Zeroing the origin makes the scroll area take this screen's size from its own top-left
+        // corner, not from the screen's offset position.
+        gestureListRect.x = gestureListRect.y = 0;
+        gestureList.rect = gestureListRect;
+        return gestureList;
+    }
+
+    // Returns each gesture on offer once, at its first position. Empty without a character.
+    List<string> CollectGestures(CharacterAnimationController cac)
+    {
+        List<string> anims = new List<string>();
+        if (cac == null) {
+            return anims;
+        }
+        // Conversation mode joins three queries in the order conv, neutral, joy, each also
+        // requiring the gesture tag. Otherwise every animation tagged gesture is listed.
+        if (ShowOnlyConversation) {
+            anims.AddRange(cac.GetAnimationsWithTags("gesture", "conv"));
+            anims.AddRange(cac.GetAnimationsWithTags("gesture", "neutral"));
+            anims.AddRange(cac.GetAnimationsWithTags("gesture", "joy"));
+        } else {
+            anims.AddRange(cac.GetAnimationsWithTag("gesture"));
+        }
+        // An animation can carry several of these tags and so turn up in more than one query.
+        return anims.Distinct().ToList();
     }
 
     void GestureButtonPressed()
@@ -52,6 +82,17 @@
     {
         CharacterAnimationController cac = CharacterAnimationController.Get(GetStage().GetActiveCharacter());
 
+        List<string> gestures = CollectGestures(cac);
+        bool listChanged = !gestures.SequenceEqual(mShownGestures);
+        if (listChanged) {
+            // The old buttons sit in the old scroll area, so hide it and start an empty one.
+            if (mShownGestures.Count > 0) {
+                mGestureList.Visible = false;
+                mGestureList = CreateGestureList();
+            }
+            mShownGestures = gestures;
+        }
+
         mGestureList.DisplayBorders = true;
         UnityGate.DebugLog("GestureList REct:" + mGestureList.rect);
         mGestureList.Visible = true;
@@ -60,17 +101,11 @@
             Rect curRect = layout.GetWideButtonRect(layout.TopLeftButtonRect());
             curRect.height = layout.LabelHeight();
 
-            List<string> anims = null;
-            // Conversation mode joins three queries in the order conv, neutral, joy, each also
-            // requiring the gesture tag. Otherwise every animation tagged gesture is listed.
-            if (ShowOnlyConversation) {
-                anims = cac.GetAnimationsWithTags("gesture", "conv");
-                anims.AddRange(cac.GetAnimationsWithTags("gesture", "neutral"));
-                anims.AddRange(cac.GetAnimationsWithTags("gesture", "joy"));
-            } else {
-                anims = cac.GetAnimationsWithTag("gesture");
+            // An unchanged list keeps the buttons it already has.
+            if (!listChanged) {
+                return;
             }
-            foreach (string gestureName in anims) {
+            foreach (string gestureName in gestures) {
                 UButton curButton = new UButton(mGestureList.Viewport(), gestureName);
                 UnityGate.DebugLog("Adding gesture... " + gestureName + " : " + curRect);
 
